The Agitation and Punch settings of the driver file can be read through DriverConfig but not changed. The only save that exists writes Dispenser items, so adjusting a punch speed or an agitation interval means editing the XML by hand.

Make the values of these two sections settable in memory, with a separate save for each section that writes all its values to the file in one go. Items missing from the section are added. If the section itself is missing, saving fails with the usual format error and writes nothing. Dispenser saving stays as it is, and SimulationDelays stays read-only.

The class offers exactly one way to put anything back into the driver file, and that is SaveDispenserInfo. It selects the node at DriverFile.CCADispenser, appends the item if it is absent, sets its text and saves the document. The eleven Agitation and Punch properties have only a getter, and no method reaches their sections.

This matters because these are working values rather than decoration. The command builder checks driverInfo.AgitationInstalled, sends the agitation interval and duration to the machine, and adds a delay taken from driverInfo.PunchDelay. Someone tuning the punch or the agitation needs to try a value and then keep it, and today neither step can go through this class.

The existing method is even a small trap for anyone who tries. Suppose the Punch section holds a PunchDelay of 50 and a caller runs SaveDispenserInfo("PunchDelay", "80"). The Dispenser node normally has no such child, so an empty PunchDelay element is appended there, gets the text 80, the file is saved and the method returns true. The Punch section still says 50, and so does the property.

With the new lines the caller sets PunchDelay to 80 on the config object and calls SavePunch. The property returns 80 from the moment it is set, and the save puts 80 into the PunchDelay item of the Punch section. The other seven punch items are written with the values the object already holds, so they keep their meaning.

The simplest alternative is to copy SaveDispenserInfo twice, with an item name and a string for each section. I decide against it. A misspelt name would append an element that nothing reads and still report success, and a text that is not a number would be stored without complaint, although the field comment says such text makes the constructor fail later. With int properties the compiler checks both the name and the type.

There is also a precedent in the class itself. DataLink already has a setter that changes only the cached value, with a comment saying that a separate call writes it to the file. Giving the Agitation and Punch properties the same kind of setter keeps one rule: assigning is local, saving is explicit. It also means several punch values can be adjusted and then stored with a single write of the file.

I keep one save per section rather than one for everything. The new values live in private fields until their own section is saved, so SavePunch does not carry along an agitation interval that somebody is still trying out. SaveDispenserInfo does not pick up such pending values either, because it saves the document and the document does not know about them yet.

A missing section needs a decision. The class comment says that a section other than Dispenser may be absent and then leaves its values at 0, so a save can meet a file with no Punch at all. Creating the section would mean deriving an element name and a parent from the DriverFile constant, which is passed to SelectSingleNode as a path. I would be guessing at the file layout, so I throw DriverFileException with lang.DriverConfigFormatError instead. The lookup comes before any item is written, so the document stays untouched in that case.

A missing item inside an existing section is different, because its name is known. Take an Agitation section that contains only AgitationInstalled with 1, and a caller who sets AgitationInterval to 30 and calls SaveAgitation. The installed flag is written again as 1, AgitationInterval is appended with 30, and AgitationDuration is appended with 0, the value the property already gave. The file gains an element, but a later read yields the same numbers.

The append step already exists in SaveDispenserInfo, because XmlHelper.SetItemValue only changes an element that is there. I move that step into a private WriteItem and let all three save methods use it, so the rule lives in one place. SaveDispenserInfo keeps its signature, the same selection, the same save and the same return value, and it still leaves the cached Dispenser fields alone, as the header says.

For turning the numbers into text I use XmlConvert.ToString. It comes with System.Xml, which the file works with already, and it does not depend on the culture of the machine, so a negative number is always written with a plain minus sign. I add no range checks, since nothing here tells me which speeds, steps or positions the hardware accepts, and an invented limit could refuse a valid setting.

Two limits remain. If xmlConfig.Save throws, the exception propagates and the in-memory document already holds the new values, exactly as happens with a Dispenser item today. And since a save writes the whole section from this object's fields, an older DriverConfig that saves after a newer one puts its own values back. That is probably harmless with one settings screen at a time, and it is the price of the single write.

SimulationDelays stays read-only on purpose. The dispenser driver copies values such as CloseValue and OpenValue into its own delay object, so a setter here would probably suggest an immediate effect that does not occur. Agitation and punch values are read from the config object when commands are built, so a set value can take effect there. Two field comments also need to follow: the path is no longer the target of SaveDispenserInfo alone, and the language text now serves every required section.

A test should load a file with a full Punch section, set two values, save, and check that both the properties and the XML on disk show them while the other punch items and the Agitation section are unchanged. A second should cover the partial Agitation section described above, including the appended 0. A third should save against a file without Punch and expect DriverFileException and an unaltered file. One more should confirm that an unsaved punch value does not reach the disk through SaveAgitation or SaveDispenserInfo.

@@ -5,6 +5,8 @@
  * never reread the file. SaveDispenserInfo writes one Dispenser item into that document and saves
  * the whole document to the constructor's path. It does not update the cached fields, so a saved
  * value only appears in the properties of a DriverConfig built afterwards.
+ * The Agitation and Punch properties can also be set. SaveAgitation and SavePunch write all the
+ * cached values of their section into the document and save it to the same path.
  */
 using System;
 using System.Xml;
@@ -15,7 +17,8 @@
     /// <summary>
     /// 调色机驱动配置: the Dispenser, SimulationDelays, Agitation and Punch sections of the driver
     /// (CCA) file. Each value is an item named as its property (DataLink is the item SerialCode).
-    /// Dispenser must exist; a missing other section leaves its values at 0.
+    /// Dispenser must exist; a missing other section leaves its values at 0. SaveAgitation and
+    /// SavePunch do not create a missing section, they throw DriverFileException.
     /// </summary>
     public class DriverConfig
     {
@@ -25,13 +28,13 @@
         private const string ClassName = "SollaTra.Systems.Configuration.DriverConfig";
 
         /// <summary>
-        /// The save target for SaveDispenserInfo; it is the same path that was handed to
+        /// The save target for every Save method; it is the same path that was handed to
         /// DriverFile.Instance.
         /// </summary>
         private string configFile;
         private XmlDocument xmlConfig;
         /// <summary>
-        /// Supplies only the localized error text used when the Dispenser section is absent.
+        /// Supplies only the localized error text used when a required section is absent.
         /// </summary>
         private DriverLanguage lang;
 
@@ -166,21 +169,75 @@
         /// </summary>
         public bool SaveDispenserInfo(string Item, string Value)
         {
-            // XmlHelper.SetItemValue only changes an element that already exists, so a missing
-            // item is appended as an empty element first. Example: SaveDispenserInfo("SerialCode",
-            // "COM3") on a Dispenser without SerialCode appends the element, then sets its text to
-            // COM3.
             XmlNode node = xmlConfig.SelectSingleNode(DriverFile.CCADispenser);
-            if (node[Item] == null)
-            {
-                node.AppendChild(xmlConfig.CreateElement(Item));
-            }
-            XmlHelper.SetItemValue(node, Item, Value);
+            WriteItem(node, Item, Value);
             // The whole document is written, including any other in-memory changes to it;
             // exceptions from Save propagate, so the method returns true only after a successful
             // save.
             xmlConfig.Save(configFile);
             return true;
+        }
+
+        /// <summary>
+        /// 保存Agitation下的全部各项, using the current values of the Agitation properties
+        /// </summary>
+        public bool SaveAgitation()
+        {
+            // Values set on the Punch properties but not saved yet are only in the fields, so they
+            // are not written here.
+            XmlNode node = FindSection(DriverFile.CCAAgitation);
+            WriteItem(node, "AgitationInstalled", XmlConvert.ToString(agitationInstalled));
+            WriteItem(node, "AgitationInterval", XmlConvert.ToString(agitationInterval));
+            WriteItem(node, "AgitationDuration", XmlConvert.ToString(agitationDuration));
+            xmlConfig.Save(configFile);
+            return true;
+        }
+
+        /// <summary>
+        /// 保存Punch下的全部各项, using the current values of the Punch properties
+        /// </summary>
+        public bool SavePunch()
+        {
+            XmlNode node = FindSection(DriverFile.CCAPunch);
+            WriteItem(node, "PunchInstalled", XmlConvert.ToString(punchInstalled));
+            WriteItem(node, "PunchPosition", XmlConvert.ToString(punchPosition));
+            WriteItem(node, "PunchUpSpeed", XmlConvert.ToString(punchUpSpeed));
+            WriteItem(node, "PunchDownSpeed", XmlConvert.ToString(punchDownSpeed));
+            WriteItem(node, "PunchBigStep", XmlConvert.ToString(punchBigStep));
+            WriteItem(node, "PunchMidStep", XmlConvert.ToString(punchMidStep));
+            WriteItem(node, "PunchSmallStep", XmlConvert.ToString(punchSmallStep));
+            WriteItem(node, "PunchDelay", XmlConvert.ToString(punchDelay));
+            xmlConfig.Save(configFile);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the section to save into; throws before anything is changed when it is absent.
+        /// </summary>
+        private XmlNode FindSection(string Section)
+        {
+            XmlNode node = xmlConfig.SelectSingleNode(Section);
+            if (node == null)
+            {
+                throw new DriverFileException(ClassName, lang.DriverConfigFormatError);
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Sets one item of a section in the document, adding the item when missing.
+        /// </summary>
+        private void WriteItem(XmlNode node, string Item, string Value)
+        {
+            // XmlHelper.SetItemValue only changes an element that already exists, so a missing
+            // item is appended as an empty element first. Example: SaveDispenserInfo("SerialCode",
+            // "COM3") on a Dispenser without SerialCode appends the element, then sets its text to
+            // COM3.
+            if (node[Item] == null)
+            {
+                node.AppendChild(xmlConfig.CreateElement(Item));
+            }
+            XmlHelper.SetItemValue(node, Item, Value);
         }
 
         public string ID { get { return id; } }
@@ -219,17 +276,23 @@
         public int GoToTablePosition { get { return goToTablePosition; } }
         public int SensorState { get { return sensorState; } }
 
-        public int AgitationInstalled { get { return agitationInstalled; } }
-        public int AgitationInterval { get { return agitationInterval; } }
-        public int AgitationDuration { get { return agitationDuration; } }
-
-        public int PunchInstalled { get { return punchInstalled; } }
-        public int PunchPosition { get { return punchPosition; } }
-        public int PunchUpSpeed { get { return punchUpSpeed; } }
-        public int PunchDownSpeed { get { return punchDownSpeed; } }
-        public int PunchBigStep { get { return punchBigStep; } }
-        public int PunchMidStep { get { return punchMidStep; } }
-        public int PunchSmallStep { get { return punchSmallStep; } }
-        public int PunchDelay { get { return punchDelay; } }
+        /// <summary>
+        /// Setting an Agitation property changes only the cached value; SaveAgitation stores it
+        /// </summary>
+        public int AgitationInstalled { get { return agitationInstalled; } set { agitationInstalled = value; } }
+        public int AgitationInterval { get { return agitationInterval; } set { agitationInterval = value; } }
+        public int AgitationDuration { get { return agitationDuration; } set { agitationDuration = value; } }
+
+        /// <summary>
+        /// Setting a Punch property changes only the cached value; SavePunch stores it
+        /// </summary>
+        public int PunchInstalled { get { return punchInstalled; } set { punchInstalled = value; } }
+        public int PunchPosition { get { return punchPosition; } set { punchPosition = value; } }
+        public int PunchUpSpeed { get { return punchUpSpeed; } set { punchUpSpeed = value; } }
+        public int PunchDownSpeed { get { return punchDownSpeed; } set { punchDownSpeed = value; } }
+        public int PunchBigStep { get { return punchBigStep; } set { punchBigStep = value; } }
+        public int PunchMidStep { get { return punchMidStep; } set { punchMidStep = value; } }
+        public int PunchSmallStep { get { return punchSmallStep; } set { punchSmallStep = value; } }
+        public int PunchDelay { get { return punchDelay; } set { punchDelay = value; } }
     }
 }
